The CSV populater only finds an embedded file whose base name equals the entity type's name, and it accepts any extension. A seed file named differently cannot be used, a stray Country.txt beside Country.csv makes the lookup throw, and when no file is found at all the failure surfaces as a bare NullReferenceException from GetStream after the bulk path's error has been swallowed. Subclasses that override ResourceName also break the fallback path. Subclasses should be able to name their seed file, only .csv resources should count, and a missing file should fail with a message saying which file was expected.

Today the lookup of the seed file is fixed to one rule. ResourceName walks the loaded assemblies whose names start with "Ralrolio" and end with "Data". For each one it asks SingleOrDefault(Predicate) over the manifest resource names. Predicate strips whatever extension Path.GetExtension returns and compares the last dotted segment with typeof(T).Name. The resource name is returned, and as a side effect currentAssembly is set so that GetStream can open the stream.

Several weaknesses follow from that. First, the name is always the type's name. A subclass whose file is called Countries.csv while the entity is Country has no way to say so, except by overriding ResourceName itself. Second, the extension is ignored. "Ralrolio.Core.Data.Seeds.Country.txt" matches exactly as well as ".csv" does, so a notes file or an export next to the CSV makes SingleOrDefault throw, even though this class only ever reads CSV. Third, Predicate calls s.Replace(file_extension, string.Empty). When a resource name has no dot at all, the extension is the empty string, and String.Replace with an empty oldValue throws ArgumentException. Such names are probably rare, but they are legal logical names.

The failure path is worse. When nothing matches, ResourceName returns null and currentAssembly stays null. Populate hands that null to Seeder.SeedFromResourceWithBulkInsert, which probably throws. The bare catch swallows it and calls PopulateWithAssociateObject, which calls GetStream. There currentAssembly.GetManifestResourceStream dereferences null. The user sees a NullReferenceException with no hint of which file was expected. The same crash happens when a subclass overrides ResourceName: the override never sets currentAssembly, so the bulk path may work while the fallback always fails.

I want the file name to be a hook of its own, separate from the resource name. A protected virtual ResourceFileName returns typeof(T).Name by default, and Predicate compares against it. A subclass then names its file without having to reimplement assembly scanning. ResourceName itself stays protected virtual with the same meaning, so existing overrides still compile. CountryPopulater keeps its current behaviour, because the default is still the type name. I prefer this to telling people to override ResourceName. That route needs the full namespace-qualified resource name, and it is exactly the route that loses currentAssembly.

Predicate now first checks the extension against ".csv", ignoring case, and returns false for anything else. That check also covers the extensionless case, because "" never equals ".csv", so the empty Replace can no longer be reached. I also swap Replace for a Substring that trims exactly the extension's length from the end, so only the trailing extension is ever removed. The comment about SingleOrDefault needs mending. Country.csv and Country.txt no longer collide. Two .csv files that share a base name in different folders of the same assembly still do, so the example changes to Seeds.Country.csv and Archive.Country.csv.

The assembly filter moves into a private static DataAssemblies so that ResourceName and GetStream share it. A private RequireResourceName reads ResourceName and throws InvalidOperationException when it is null or empty. The message names the expected file and the .csv extension. Populate calls it before the try block, so a missing file is reported directly instead of being turned into a fallback attempt that crashes. The resolved name is then what goes to the bulk seeder. Note that an ambiguous match, which throws from SingleOrDefault, now also escapes Populate straight away instead of going through the catch. It threw on the fallback path anyway, so the exception type the caller ends up with is the same.

GetStream also goes through RequireResourceName. It then uses currentAssembly only when that assembly really holds the name. Otherwise it searches DataAssemblies for the first assembly that does, which is the case of an overriding ResourceName. If none holds it, it throws InvalidOperationException naming the resource, rather than returning a null stream that the seeder would choke on. The field's doc comment said GetStream depends on reading ResourceName first. It is rewritten to say the field is preferred but no longer required. The class header is updated to describe the .csv rule, the overridable file name and the early failure.

Two example inputs show the difference. For "Ralrolio.Core.Data.Seeds.Country.csv" with T = Country, today the extension is ".csv", the trimmed string is "Ralrolio.Core.Data.Seeds.Country", the last segment is "Country", and Predicate is true. Under the new lines it is exactly the same, so existing seeds keep working. For "Ralrolio.Core.Data.Seeds.Country.txt", today Predicate is true, and if the CSV sits in the same assembly, SingleOrDefault throws. Under the new lines Predicate is false and the CSV is found alone.

A third case is a populater whose entity has no embedded file. Today it ends in a NullReferenceException inside GetStream. Under the new lines, Populate throws InvalidOperationException with "No embedded resource named 'Country' with extension .csv was found in the data assemblies." before any database work.

Some edge cases need care. Predicate reads ResourceFileName once per .csv resource name, which is cheap. An override that returns a value containing dots will never match, because only the last segment is compared; the doc comment says "without namespace folders" to make that clear. Behaviour does change for anyone who embedded seeds with another extension such as .txt. That is deliberate, since the class is a CSV populater and its header already says CSV. The using for System.Collections.Generic is needed for the IEnumerable<Assembly> return type.

Tests should pin down several things. A .txt resource with the same base name is ignored. An overridden ResourceFileName picks up a differently named CSV. A missing file makes Populate throw InvalidOperationException without touching the context. An override of ResourceName still yields a readable stream from GetStream. The case-insensitive match of ".CSV" should also be covered.

@@ -1,11 +1,14 @@
 /*
  * Seeds table T from a CSV file embedded as a manifest resource in a loaded assembly whose name
- * starts with "Ralrolio" and ends with "Data". ResourceName finds the resource named after T and
- * remembers its assembly so GetStream can open it. Populate first tries a bulk insert through the
+ * starts with "Ralrolio" and ends with "Data". ResourceName finds the .csv resource named after
+ * ResourceFileName (T's name unless overridden) and remembers its assembly so GetStream can open
+ * it. When no such resource exists, Populate and GetStream fail with a message naming the file;
+ * otherwise Populate first tries a bulk insert through the
  * Seeder and, if that path throws, falls back to reading the rows and adding or updating them one
  * at a time. Subclasses can supply column mappings by overriding CustomMappings.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Reflection;
 using System.Linq;
@@ -19,19 +22,28 @@
     public abstract class CsvPopulater<T> : IPopulater where T : class
     {
         /// <summary>
-        /// Set only as a side effect of reading ResourceName, so GetStream reads ResourceName
-        /// before it uses this field.
+        /// Set as a side effect of reading ResourceName. GetStream prefers it, but finds the
+        /// assembly again when an overriding ResourceName leaves it unset.
         /// </summary>
         private Assembly currentAssembly;
+
+        /// <summary>
+        /// File name, without namespace folders or extension, of the embedded .csv resource that
+        /// holds the rows for T. Defaults to T's name; override it when the file is named differently.
+        /// </summary>
+        protected virtual string ResourceFileName
+        {
+            get { return typeof(T).Name; }
+        }
 
         protected virtual string ResourceName
         {
             get
             {
-                foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies().Where(x => x.GetName().Name.StartsWith("Ralrolio") && x.GetName().Name.EndsWith("Data")))
+                foreach (Assembly assembly in DataAssemblies())
                 {
                     // SingleOrDefault throws if one assembly holds two matching resources, for
-                    // example Country.csv and Country.txt.
+                    // example Seeds.Country.csv and Archive.Country.csv.
                     string name = assembly.GetManifestResourceNames()
                                           .SingleOrDefault(Predicate);
 
@@ -50,19 +62,44 @@
         private bool Predicate(string s)
         {
             string file_extension = Path.GetExtension(s);
-            s = s.Replace(file_extension, string.Empty);
+            if (!string.Equals(file_extension, ".csv", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            s = s.Substring(0, s.Length - file_extension.Length);
             // Example: Ralrolio.Core.Data.Seeds.Country.csv loses ".csv", and the text after the
-            // last dot, Country, is compared with T's name.
+            // last dot, Country, is compared with ResourceFileName.
             int iniIndex = s.LastIndexOf(".") + 1;
-            return s.Substring(iniIndex, s.Length - iniIndex) == typeof(T).Name;
+            return s.Substring(iniIndex, s.Length - iniIndex) == ResourceFileName;
+        }
+
+        private static IEnumerable<Assembly> DataAssemblies()
+        {
+            return AppDomain.CurrentDomain.GetAssemblies()
+                            .Where(x => x.GetName().Name.StartsWith("Ralrolio") && x.GetName().Name.EndsWith("Data"));
+        }
+
+        private string RequireResourceName()
+        {
+            string resource_name = ResourceName;
+            if (string.IsNullOrEmpty(resource_name))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No embedded resource named '{0}' with extension .csv was found in the data assemblies.",
+                    ResourceFileName));
+            }
+            return resource_name;
         }
 
         public virtual void Populate<TContext>(TContext context) where TContext : DbContext
         {
+            // A missing resource is reported here instead of being swallowed by the fallback below.
+            string resource_name = this.RequireResourceName();
+
             // Try First Method 
             try
             {
-                Seeder.SeedFromResourceWithBulkInsert(context, this.ResourceName, CustomMappings(context));
+                Seeder.SeedFromResourceWithBulkInsert(context, resource_name, CustomMappings(context));
                 context.SaveChanges();
             }
             catch
@@ -94,8 +131,18 @@
 
         public Stream GetStream()
         {
-            string resource_name = ResourceName;
-            return currentAssembly.GetManifestResourceStream(resource_name);
+            string resource_name = RequireResourceName();
+            // An overriding ResourceName may leave currentAssembly unset, so the assembly that
+            // holds the name is looked up when the remembered one does not.
+            Assembly assembly = currentAssembly != null && currentAssembly.GetManifestResourceNames().Contains(resource_name)
+                ? currentAssembly
+                : DataAssemblies().FirstOrDefault(a => a.GetManifestResourceNames().Contains(resource_name));
+            if (assembly == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The embedded resource '{0}' was not found in the data assemblies.", resource_name));
+            }
+            return assembly.GetManifestResourceStream(resource_name);
         }
     }
 }
